Calling a customer always puts +1 in front of the stored phone number, so a number saved with its own country code, such as one starting with +44, cannot be dialled correctly. Drivers should be able to call those numbers as stored, while numbers without a country code keep dialling as they do today.

MakeCall builds its URI by placing a fixed +1 directly before whatever phone number it receives. That suits a bare national number, but the method has no way to respect a country code already present in the value. Given "5550100123" it produces "tel:+15550100123", which is right. Given "+445550100123" it produces "tel:+1+445550100123", with two prefixes in one number. Building a Uri from that text probably succeeds, so the driver would likely land in the dialler with a bad number instead of seeing the error toast.

A leading plus sign is the one unambiguous sign that a number already carries its country code, so I make that the deciding test. An extra country code parameter on MakeCall would push the decision onto callers. The details view model calls it for mobile, home and work phones, and the order item view model calls it too, so each would have to inspect the number itself. Deciding inside the base class serves all of them with the signature unchanged.

I don't want to guess from digits alone. A value starting with "1" or "00" could be read more than one way, and treating it as international would alter what is dialled today, so it still gets +1. Stored text may have stray spaces around it, so I trim before looking for the plus: " +445550100123" becomes "tel:+445550100123". Without a plus, the original text is used untrimmed, which keeps the existing URI exactly. A null number gives "tel:+1" at present and must not start throwing, so the check treats null as empty and ends up with the same result.

The comment in MakeCall saying the number is expected without a country code stops being true and has to change as well. Tests should pin down the bare number, the number with a plus, the padded number with a plus, and null. The first and last matter most, because they guard the behaviour current callers rely on.

@@ -276,9 +276,9 @@
             // argument.
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("MakeCall", new Dictionary<string, string>{{"OrderId", Order.OrderId.ToString() }});
             IsBusy = true;
-            // The number is appended unchanged after a fixed +1 prefix, so it is expected without
-            // a country code.
-            var uri = $"tel:+1{phoneNumber}";
+            // A number that already starts with '+' keeps its own country code; any other number
+            // is dialled with the +1 prefix.
+            var uri = $"tel:{GetDialNumber(phoneNumber)}";
             try
             {
                 Device.OpenUri(new Uri(uri));
@@ -288,6 +288,20 @@
                 NorbeVelApp.Toasts.ShowToastAsync(NorbeVelAppsResources.UnableToOpenNativePhoneMessage, NorbeVel.Mobile.Core.Infrastructure.Notifications.NotificationType.Error, 3);
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Number to dial, including the country code
+        /// </summary>
+        private static string GetDialNumber(string phoneNumber)
+        {
+            // Only a leading '+' marks a country code. Prefixes such as "00" or "1" are ambiguous
+            // and are treated as part of a number without one.
+            string trimmedNumber = (phoneNumber ?? string.Empty).Trim();
+            if (trimmedNumber.StartsWith("+", StringComparison.Ordinal))
+                return trimmedNumber;
+
+            return $"+1{phoneNumber}";
         }
 
         protected async void OpenOrderDetails(int orderId)
